The two-page tab control can only ever be 321 pixels wide: any resize snaps the width back, while the height stays free. A form with more room cannot give its pages that room, and long captions have to fit boxes of about 155 pixels. Let a form opt in to a wider control. The frame, active marker, captions, clickable areas and page area should all follow the width, with the extra space shared between the two tabs. 321 should remain the minimum, and controls that do not opt in must look and behave exactly as they do now.

The control ties its width to one constant. OnResize calls the base handler and then sets Width to WIDTH, which is 321, whatever the container asked for. The height is left alone, so the control stretches in one direction only. A form that anchors it to both sides gets a 321-pixel control and empty space beside it.

Dropping that assignment on its own would break the control. The three CTab2D frame pieces are drawn WIDTH pixels across, the active strip sits at fixed rectangles, the captions use boxes of 157 and 155 pixels, and GetIndex compares against 161 and WIDTH - 6. At 421 pixels the artwork would stop 100 pixels short of the right edge, and clicks out there would hit no tab. GetPanelRect is the exception: it already derives its width from this.Width. So drawing and hit testing have to learn about the width together.

I make the behaviour optional through a FixedWidth property that defaults to true. The alternative is to free the width for everyone, but a form whose control is anchored or given an odd size today relies, perhaps unknowingly, on the snap back to 321. The easy customer search form sets both captions on such a control, for instance, and it should keep the control it has. With a true default, only a form that turns the property off sees anything new.

The field gets its default in an initializer and not in the constructor body. C# runs field initializers before the base constructor, so if the base class happens to set a size while it is being constructed, the virtual OnResize already sees true. Assigned in the constructor body, the flag would still be false at that moment and the width could slip through unsnapped.

For the layout I need one number that everything shares: where the second tab begins. Today it is 161, written out in the strip, the caption box and the hit test. I name that position in the bitmap SPLIT and compute the position on screen as SPLIT plus half of the extra width, rounded down. The second tab takes the remainder. At 421 pixels the split lands at 211, and at 422 it is still 211 with the odd pixel going to the second tab.

The simplest way to widen the artwork is to scale each bitmap piece across the whole new width. I reject that because it would also scale whatever borders and corners the image holds, and they would probably look smeared. The existing code already suggests something better for height: it takes the single row at y 40 and stretches only that. I do the same sideways, keeping the left and right parts of each tab at their natural size and stretching one column from the middle.

Each frame band is therefore handled as two halves divided at the split, and each half is widened around its own middle column. For the first half, 161 source pixels become 80 copied, one stretched and 80 copied. At 421 pixels the half is 211 wide, so the stretched column covers 51. This assumes that the middle of each tab is plain horizontally, which is probably so because the captions are drawn as text over it, but the bitmap should be looked at before the property is used widely.

The active strip goes through the same helper, now with separate source and destination rectangles. With the first tab active at 421 pixels, the destination is (6, 28, 206, 3) while the source stays (6, 28, 156, 3). With the second tab active, they are (211, 28, 205, 3) and (161, 28, 155, 3). If activeIndex is neither 0 nor 1, both rectangles remain the client rectangle, so the strip call does what it does now.

At the default width the results have to be the same, not merely similar. Every new expression reduces to the present number when the split is 161: splitX - 5 is 156, splitX - 4 is 157, and drawWidth - splitX - 5 is 155. The helpers also fall back to a single DrawImage call with the same rectangles whenever nothing needs widening. That avoids any doubt about seams in the middle band, which is interpolated vertically. The bottom band keeps its one-pixel offset to the right.

Drawing and hit testing do not read Width directly; they go through a small method that returns 321 when the width is fixed and never less than 321 otherwise. Present drawing uses the constant even if the control has not been through a resize yet, and I want to preserve that. It also keeps the split from moving left of 161, where the natural-size parts of the bitmap would no longer fit.

Hit testing shows the difference most plainly. Under the present code a point at (200, 10) returns 1, because 200 is past 161 and below 315, and a point at (400, 10) returns -1. With the width fixed, both answers stay. With the property off at 421 pixels, (200, 10) returns 0 because the split is at 211, and (400, 10) returns 1 because the right limit is 415. X 415 itself returns -1, mirroring how 315 behaves today.

On resize, a free control narrower than 321 is brought back to 321, which makes that width a minimum. It also repaints itself completely, because the split moves with every other pixel of width and repainting only the newly exposed strip would leave old captions behind. Turning the property back to true restores the width and repaints for the same reason. Turning it off does not resize anything by itself.

The page area needs no new arithmetic: at 421 by 300, GetPanelRect gives (15, 35, 391, 250), against a width of 291 at 321. What remains to be checked is that the base class places the panels from this rectangle on every resize. It probably does, since the height is already free. The tab designer should also be checked for any rule that blocks horizontal dragging. Designer code normally writes properties alphabetically, so FixedWidth comes before Size and the stored width survives loading.

Tests should pin both modes. With the default, setting the width to 500 must give 321, and GetIndex must change its answer at 161 and 315. With the property off, 421 must stick, 200 must come back as 321, and the boundaries must sit at 211 and 415. An odd extra width such as 422 deserves a case, as does setting the property back to true on a wide control. Comparing a rendered bitmap at 321 pixels before and after would confirm that the default look is untouched.

@@ -1,5 +1,6 @@
 /*
- * A two-page tab control drawn from bitmap resources at a fixed width of 321 pixels. DrawTab
+ * A two-page tab control drawn from bitmap resources, 321 pixels wide by default. With FixedWidth
+ * off it can be wider, and the two tabs share the extra pixels. DrawTab
  * stretches the CTab2D frame to the control's height, copies a strip of CTab1D under the active
  * tab, draws both captions with bold font and active brush on the active one, and hides the
  * inactive panel. GetIndex maps a point to tab 0 or 1, and GetPanelRect gives the page area; both
@@ -21,13 +22,22 @@
     public class C2Tab : AbstractTabBase
     {
         /// <summary>
-        /// OnResize forces this width back, and every tab coordinate below assumes it.
+        /// Width of the bitmaps. It is the only width while FixedWidth is on, and the minimum
+        /// width otherwise.
         /// </summary>
         private const int WIDTH = 321;
+
+        /// <summary>
+        /// X in the bitmaps where the second tab begins.
+        /// </summary>
+        private const int SPLIT = 161;
 
         #region 멤버변수 
         private string tab1Text;
         private string tab2Text;
+        // Set here and not in the constructor, so that it already holds if the base constructor
+        // causes a resize.
+        private bool fixedWidth = true;
         #endregion
 
         public C2Tab()
@@ -40,6 +50,28 @@
         }
 
         #region 프로퍼티
+        /// <summary>
+        /// When true, the control is always 321 pixels wide. When false, it can be any width from
+        /// 321 pixels up.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool FixedWidth
+        {
+            set
+            {
+                fixedWidth = value;
+                if (fixedWidth)
+                {
+                    this.Width = WIDTH;
+                    this.Invalidate();
+                }
+            }
+            get
+            {
+                return fixedWidth;
+            }
+        }
+
         public string Tab1Text
         {
             set
@@ -64,6 +96,58 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Width that drawing and hit testing work with, never below the bitmap width.
+        /// </summary>
+        private int GetDrawWidth()
+        {
+            return fixedWidth ? WIDTH : Math.Max(WIDTH, this.Width);
+        }
+
+        /// <summary>
+        /// X where the second tab begins. The first tab gets half of the extra width, rounded down.
+        /// </summary>
+        private int GetSplitX()
+        {
+            return SPLIT + (GetDrawWidth() - WIDTH) / 2;
+        }
+
+        /// <summary>
+        /// Draws full-width rows of the frame bitmap, widening each tab's half separately.
+        /// </summary>
+        private void DrawFrameBand(Graphics g, Image frame, Rectangle dest, int srcY, int srcHeight)
+        {
+            if (dest.Width == WIDTH)
+            {
+                g.DrawImage(frame, dest, 0, srcY, WIDTH, srcHeight, GraphicsUnit.Pixel);
+                return;
+            }
+
+            int splitX = GetSplitX();
+            DrawWidened(g, frame, new Rectangle(dest.X, dest.Y, splitX, dest.Height), new Rectangle(0, srcY, SPLIT, srcHeight));
+            DrawWidened(g, frame, new Rectangle(dest.X + splitX, dest.Y, dest.Width - splitX, dest.Height), new Rectangle(SPLIT, srcY, WIDTH - SPLIT, srcHeight));
+        }
+
+        /// <summary>
+        /// Draws src into a dest at least as wide. Only the middle column of src is stretched
+        /// sideways, so both ends keep their shape.
+        /// </summary>
+        private void DrawWidened(Graphics g, Image image, Rectangle dest, Rectangle src)
+        {
+            if (dest.Width == src.Width)
+            {
+                g.DrawImage(image, dest, src, GraphicsUnit.Pixel);
+                return;
+            }
+
+            int left = src.Width / 2;
+            int right = src.Width - left - 1;
+            int middle = dest.Width - left - right;
+            g.DrawImage(image, new Rectangle(dest.X, dest.Y, left, dest.Height), new Rectangle(src.X, src.Y, left, src.Height), GraphicsUnit.Pixel);
+            g.DrawImage(image, new Rectangle(dest.X + left, dest.Y, middle, dest.Height), new Rectangle(src.X + left, src.Y, 1, src.Height), GraphicsUnit.Pixel);
+            g.DrawImage(image, new Rectangle(dest.Right - right, dest.Y, right, dest.Height), new Rectangle(src.Right - right, src.Y, right, src.Height), GraphicsUnit.Pixel);
+        }
 
         protected override void DrawTab(Graphics g)
         {
@@ -76,15 +160,19 @@
 
             // 필요한 이미지는 3장
             // #2D에 상단, Center, 하단부
-            g.DrawImage(Client.Properties.Resources.CTab2D, new Rectangle(0, 0, WIDTH, 40), 0, 0, WIDTH, 40, GraphicsUnit.Pixel);
+            Image frame = Client.Properties.Resources.CTab2D;
+            int drawWidth = GetDrawWidth();
+            DrawFrameBand(g, frame, new Rectangle(0, 0, drawWidth, 40), 0, 40);
             // The top 40 rows of CTab2D are drawn once, and its single row at y 40 is stretched
             // over Height-70 rows, for example 230 rows at height 300; the bottom 30 rows come
             // from source y 176.
-            g.DrawImage(Client.Properties.Resources.CTab2D, new Rectangle(0, 40, WIDTH, this.Height - 70), 0, 40, WIDTH, 1, GraphicsUnit.Pixel);
-            g.DrawImage(Client.Properties.Resources.CTab2D, new Rectangle(1, (this.Height - 30), WIDTH, 30), 0, 176, WIDTH, 30, GraphicsUnit.Pixel);
+            DrawFrameBand(g, frame, new Rectangle(0, 40, drawWidth, this.Height - 70), 40, 1);
+            DrawFrameBand(g, frame, new Rectangle(1, (this.Height - 30), drawWidth, 30), 176, 30);
 
             // 탭 이미지
+            int splitX = GetSplitX();
             Rectangle rect = this.ClientRectangle;
+            Rectangle source = rect;
             Font tab1Font = null;
             Font tab2Font = null;
             Brush tab1Brush = null;
@@ -95,8 +183,10 @@
             switch (activeIndex)
             {
                 case 0:
-                    // A 156x3 strip at y 28 under the first caption marks it as active.
-                    rect = new Rectangle(6, 28, 156, 3);
+                    // A strip at y 28 under the first caption marks it as active, 156x3 at width
+                    // 321.
+                    rect = new Rectangle(6, 28, splitX - 5, 3);
+                    source = new Rectangle(6, 28, 156, 3);
                     tab1Font = this.BoldFont;
                     tab2Font = this.BaseFont;
                     tab1Brush = ACTIVE_BRUSH;
@@ -104,7 +194,8 @@
                     panels[1].Visible = false;
                     break;
                 case 1:
-                    rect = new Rectangle(161, 28, 155, 3);
+                    rect = new Rectangle(splitX, 28, drawWidth - splitX - 5, 3);
+                    source = new Rectangle(SPLIT, 28, 155, 3);
                     tab1Font = this.BaseFont;
                     tab2Font = this.BoldFont;
                     tab1Brush = DEACTIVE_BRUSH;
@@ -113,41 +204,49 @@
                     break;
             }
 
-            // Source and destination rectangles are the same, so CTab1D's pixels are copied in
-            // place.
-            g.DrawImage(Client.Properties.Resources.CTab1D, rect, rect, GraphicsUnit.Pixel);
-            // The caption boxes split at x 161: x 5 to 162 for the first tab and x 161 to 316 for
-            // the second.
-            g.DrawString(tab1Text, tab1Font, tab1Brush, new Rectangle(5, 2, 157, 29), GraphicsUtil.CenterStringFormat);
-            g.DrawString(tab2Text, tab2Font, tab2Brush, new Rectangle(161, 2, 155, 29), GraphicsUtil.CenterStringFormat);
+            // At width 321 both rectangles are the same, so CTab1D's pixels are copied in place.
+            DrawWidened(g, Client.Properties.Resources.CTab1D, rect, source);
+            // The caption boxes split at splitX. At width 321 that is x 5 to 162 for the first tab
+            // and x 161 to 316 for the second.
+            g.DrawString(tab1Text, tab1Font, tab1Brush, new Rectangle(5, 2, splitX - 4, 29), GraphicsUtil.CenterStringFormat);
+            g.DrawString(tab2Text, tab2Font, tab2Brush, new Rectangle(splitX, 2, drawWidth - splitX - 5, 29), GraphicsUtil.CenterStringFormat);
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
 
-            // Any resize snaps the width back to 321, while the height stays free.
-            this.Width = WIDTH;
+            // The width snaps back to 321 if it is fixed or too small, while the height stays free.
+            if (fixedWidth || this.Width < WIDTH)
+            {
+                this.Width = WIDTH;
+            }
+
+            if (!fixedWidth)
+            {
+                // The split between the tabs moves with the width, so everything is repainted.
+                this.Invalidate();
+            }
         }
 
         protected override Rectangle GetPanelRect()
         {
-            // Insets the page 15 px on each side and starts it 5 px below the tabs; at height 300
+            // Insets the page 15 px on each side and starts it 5 px below the tabs; at 321x300
             // this gives (15, 35, 291, 250).
             return new Rectangle(15, tabHeight + 5, this.Width - 30, this.Height - (tabHeight + 20));
         }
 
         protected override int GetIndex(Point point)
         {
-            // Only points in the top 30 rows with X above 5 hit a tab: X 6 to 160 gives 0, X 161
-            // to 314 gives 1, and anything else gives -1.
+            // Only points in the top 30 rows with X above 5 hit a tab. At width 321, X 6 to 160
+            // gives 0, X 161 to 314 gives 1, and anything else gives -1.
             if (point.Y < tabHeight && point.X > 5)
             {
-                if (point.X < 161)
+                if (point.X < GetSplitX())
                 {
                     return 0;
                 }
-                else if (point.X < WIDTH - 6)
+                else if (point.X < GetDrawWidth() - 6)
                 {
                     return 1;
                 }
